When too few dragons are loaded for a minigame, the random-opponent fallback throws away every real dragon that is loaded and makes up all five opponents. A player who has three real rivals of a similar stage still sees five invented dragons. The fallback should use every distinct loaded dragon other than the player first, and make up opponents only for the slots still empty. Invented names should also never repeat the player's name or a real opponent's name. With nothing loaded, behaviour should stay as it is today.

Today the generate flag always leads to an all-synthetic lineup. GenerateRandomOpponents puts the player in slot 2 and calls GetRandomNames. It then loops over the other five slots, calling GenerateRandomCombination and GenerateRandomAttributes on each. It never looks at DataStorage.dragonsSimilarStageDatabaseID. The doc comment on generateRandomOpponents says MinigamesPanel raises the flag when too few dragons are loaded. "Too few" is not "none", so the real dragons that are loaded get dropped in exactly the situation where they would help most. GenerateRandomAttributes stamps every generated slot with id -150, so a lineup built this way never shows a real dragon.

I want the fallback to mix the two sources. It should draw loaded dragons other than the player into the non-player slots in slot order, removing each pick so it cannot be drawn twice, until the loaded ones run out. Every remaining slot is then generated the way it is now. If no dragons are loaded, all five slots fall into the generated branch and the result is the same kind of lineup as today. The one small difference is in naming, which I cover below.

The per-field copy from the similar-stage lists into a minigame slot already appears twice. One copy is in GetRandomDragonForDuel for slot 0 and one is in the inner loop of SetDragonsInfo for slot j. Each is thirteen lines long, and both copy the same fields in the same order: name, level, stamina, run, fly and swim levels, the four material colors, eye index, dragon type and total exp. A third copy in the fallback would make three places to keep in step whenever a field is added. So I pull it into one private helper that takes a position in the similar-stage lists and a slot number, and I call it from all three places. GetRandomDragonForDuel and SetDragonsInfo still write the same values to the same slots, and the "ID ENCONTRADO" log in the duel path stays where it is.

Choosing candidates needs care. I could reuse availableDragonsForDuelID, the way the two existing selection paths do. But that list holds ids, and the copy needs a position in the parallel lists. Turning an id back into a position would mean another search loop. Instead I collect positions directly in a small helper: every index i whose id is not DataStorage.userID. I also keep only the first position of each id, using a HashSet<int>, which System.Collections.Generic already provides. SetDragonsInfo fills every slot that carries a matching id, so a duplicate id in the similar-stage list would otherwise put the same dragon into two slots. Leaving availableDragonsForDuelID untouched also keeps CancelLoadingDragonsForMinigame's view of that pool unchanged.

For each non-player slot in order, if positions remain, I draw one with UnityEngine.Random.Range over the list's count. I write that dragon's id into DataStorage.dragonsForMinigamesDatabaseID for the slot, copy its fields with the helper, and remove the position. If none remain, I record the slot in a list of slots to generate. Only after the loop do I name and roll the recorded slots. Naming needs to know which names are already taken, and the real opponents' names only exist once the copies are done.

GetRandomNames changes in two ways. First, it takes the list of slots to name instead of walking all non-player slots. Second, after refilling the pool it removes every name held by a slot that is not being named. That covers the player's name in slot 2 and the names just copied from loaded dragons. List<string>.Remove simply returns false when a name is not in the pool, so names that never collide cost nothing. The pool has 37 entries and at most six names are removed, which still leaves far more than five for the draws. This is the one visible difference in the fully generated case: a player whose dragon is called "Orion" no longer meets a generated "Orion". I think that is a fix, since two dragons with the same name in one race are confusing.

GenerateRandomCombination and GenerateRandomAttributes stay as they are. They are now called only for the recorded slots, so each generated slot still gets id -150, a level from the miniGameStage bands, stamina and exp in the tenth-below to seventy-fifth-above bands, and run, fly and swim levels three below to four above the player's own. The order of Random calls changes, so a seeded run produces different values than before. Nothing in this class depends on that order.

Here is a concrete case. Suppose the similar-stage ids are {7, 42, 42, 9} and userID is 42. Today, raising the flag gives slots 0, 1, 3, 4 and 5 all with id -150, five random names, and random colors and stats. The loaded dragons 7 and 9 are ignored. Under the new code the candidate positions are 0 and 3, for ids 7 and 9. Slots 0 and 1 get those two dragons in random order, with their real names, colors and stats. Slots 3, 4 and 5 get id -150 and names drawn from the pool, after removing the player's name and the names of dragons 7 and 9.

Second case: an empty similar-stage list. No positions are found, all five non-player slots are recorded, and the outcome matches today's: five generated opponents with distinct names and id -150 in each slot. The only change is that the player's name is excluded from the name pool.

Several comments stop being true, and I fix them. The header says a raised flag makes opponents up from random names, colors and stats. The doc on generateRandomOpponents says it builds made-up opponents for the five non-player slots. The summary on GenerateRandomOpponents says the same. The summary on GetRandomNames promises a name for each non-player slot. Each of these now describes the mix of loaded and generated opponents.

The duel-info flag is a separate matter, and I leave it alone. GenerateInfoForDuelOpponent rolls health, power and run points around the player's values no matter who sits in slot 0. After this change slot 0 may be a real dragon whose shown name and colors come from the database while its duel stats are still rolled. That is how the duel info behaves today as well, because those stats never came from slot 0. Sourcing real duel stats would need data this class does not load, so it belongs to a separate task.

One risk is that the fallback path now relies on the similar-stage lists being parallel and long enough, as SetDragonsInfo and GetRandomDragonForDuel already do. Positions come only from the id list, and the helper indexes the other lists at the same position. If those lists were shorter, the existing paths would already fail the same way. I am not adding a new assumption, only reusing the one the file already makes.

A test in RulesTests, where the flag is already raised, should set up a few similar-stage ids including the user's id and a duplicate. After one Update it should check the following. Exactly as many non-player slots as there are distinct non-user ids carry those real ids. No real id appears twice. The remaining slots carry -150. Slot 2 holds the player's name. All six names are distinct. A second test with an empty similar-stage list should confirm that all five non-player slots are generated with id -150.

@@ -2,7 +2,8 @@
  * Fills the six shared minigame slots in DataStorage with opponent data, with slot 2 always
  * holding the player's own dragon. Opponents come from one of two sources. Either they are drawn
  * at random, without repeats, from dragons already loaded into the similar-stage lists and then
- * copied field by field by SetDragonsInfo. Or, when a generation flag is raised, they are made up
+ * copied field by field by SetDragonsInfo. Or, when a generation flag is raised, as many slots as
+ * the loaded dragons allow are still filled from them, and only the remaining slots are made up
  * from random names, colors and stats banded around the player's own values. Update polls two
  * static flags that MinigamesPanel raises, and each generator clears its flag before working, so
  * it runs once per request. Results go back through DataStorage arrays and DatabaseManager flags.
@@ -15,8 +16,9 @@
 public class MinigameOpponentManager : MonoBehaviour
 {
     /// <summary>
-    /// Raised by MinigamesPanel when too few dragons are loaded; Update then builds made-up
-    /// opponents for the five non-player slots and clears it.
+    /// Raised by MinigamesPanel when too few dragons are loaded; Update then fills the five
+    /// non-player slots with whatever distinct loaded dragons there are, makes up opponents for
+    /// the slots still empty, and clears it.
     /// </summary>
     public static bool generateRandomOpponents = false;
     /// <summary>
@@ -67,8 +69,9 @@
     }
     #region Generate minigame opponents(random) 
     /// <summary>
-    /// Builds made-up opponents. It puts the player in slot 2, draws names for the other slots,
-    /// then gives each non-player slot colors and stats.
+    /// Builds opponents for the five non-player slots. It puts the player in slot 2, fills as many
+    /// slots as it can with distinct loaded dragons other than the player, then draws names,
+    /// colors and stats only for the slots left over.
     /// </summary>
     void GenerateRandomOpponents()
     {
@@ -77,16 +80,55 @@
         Debug.Log("GENERATE FROM SCRATCH ");
         SetPlayerDragonInfoForMinigames();
 
-        GetRandomNames();
+        // Loaded dragons are used first, each at most once; slots they cannot cover are made up.
+        List<int> loadedIndices = GetLoadedOpponentIndices();
+        List<int> slotsToGenerate = new List<int>();
+        int pick;
         // Index 2 is skipped because it is the player's slot.
         for (int i = 0; i < 6; i++)
         {
-            if (i != 2)
-            {
-                GenerateRandomCombination(i);
-                GenerateRandomAttributes(i);
-            }
-        }
+            if (i == 2)
+            {
+                continue;
+            }
+            if (loadedIndices.Count > 0)
+            {
+                pick = UnityEngine.Random.Range(0, loadedIndices.Count);
+                DataStorage.dragonsForMinigamesDatabaseID[i] = DataStorage.dragonsSimilarStageDatabaseID[loadedIndices[pick]];
+                CopyLoadedDragonIntoSlot(loadedIndices[pick], i);
+                loadedIndices.RemoveAt(pick);
+            }
+            else
+            {
+                slotsToGenerate.Add(i);
+            }
+        }
+
+        // Names are drawn after the loaded copies so generated names can avoid theirs.
+        GetRandomNames(slotsToGenerate);
+        for (int i = 0; i < slotsToGenerate.Count; i++)
+        {
+            GenerateRandomCombination(slotsToGenerate[i]);
+            GenerateRandomAttributes(slotsToGenerate[i]);
+        }
+    }
+    /// <summary>
+    /// Returns the positions in the similar-stage lists of loaded dragons other than the player,
+    /// keeping only the first position of each id so no dragon can fill two slots.
+    /// </summary>
+    List<int> GetLoadedOpponentIndices()
+    {
+        List<int> indices = new List<int>();
+        HashSet<int> seenIDs = new HashSet<int>();
+        for (int i = 0; i < DataStorage.dragonsSimilarStageDatabaseID.Count; i++)
+        {
+            int dragonID = DataStorage.dragonsSimilarStageDatabaseID[i];
+            if (dragonID != DataStorage.userID && seenIDs.Add(dragonID))
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
     }
     /// <summary>
     /// Picks five distinct loaded dragons for slots 0, 1, 3, 4 and 5, puts the player in slot 2,
@@ -178,19 +220,7 @@
             {
                 Debug.Log("ID ENCONTRADO " + DataStorage.dragonsForMinigamesDatabaseID[0] + " " + DataStorage.dragonsSimilarStageNames[i]);
 
-                DataStorage.dragonsForMinigamesNames[0] = DataStorage.dragonsSimilarStageNames[i];
-                DataStorage.dragonsForMinigamesLevel[0] = DataStorage.dragonsSimilarStageLevel[i];
-                DataStorage.dragonsForMinigamesStamina[0] = DataStorage.dragonsSimilarStageStamina[i];
-                DataStorage.dragonsForMinigamesRunLevel[0] = DataStorage.dragonsSimilarStageRunLevel[i];
-                DataStorage.dragonsForMinigamesFlyLevel[0] = DataStorage.dragonsSimilarStageFlyLevel[i];
-                DataStorage.dragonsForMinigamesSwimLevel[0] = DataStorage.dragonsSimilarStageSwimLevel[i];
-                DataStorage.firstsMatColorForMinigames[0] = DataStorage.dragonsSimilarStageFirstMatColor[i];
-                DataStorage.secondsMatColorForMinigames[0] = DataStorage.dragonsSimilarStageSecondMatColor[i];
-                DataStorage.thirdsMatColorForMinigames[0] = DataStorage.dragonsSimilarStageThirdMatColor[i];
-                DataStorage.fourthsMatColorForMinigames[0] = DataStorage.dragonsSimilarStageFourthMatColor[i];
-                DataStorage.eyesMaterialIndexForMinigames[0] = DataStorage.dragonsSimilarStageEyesMaterialIndex[i];
-                DataStorage.dragonsForMinigamesDragonType[0] = DataStorage.dragonsSimilarStageDragonType[i];
-                DataStorage.dragonsForMinigamesTotalExp[0] = DataStorage.dragonsSimilarStageTotalExp[i];
+                CopyLoadedDragonIntoSlot(i, 0);
             }
         }
         DatabaseManager.loadDragonForDuelMinigame = true;
@@ -229,19 +259,7 @@
                 {
                     if (DataStorage.dragonsForMinigamesDatabaseID[j] == DataStorage.dragonsSimilarStageDatabaseID[i])
                     {
-                        DataStorage.dragonsForMinigamesNames[j] = DataStorage.dragonsSimilarStageNames[i];
-                        DataStorage.dragonsForMinigamesLevel[j] = DataStorage.dragonsSimilarStageLevel[i];
-                        DataStorage.dragonsForMinigamesStamina[j] = DataStorage.dragonsSimilarStageStamina[i];
-                        DataStorage.dragonsForMinigamesRunLevel[j] = DataStorage.dragonsSimilarStageRunLevel[i];
-                        DataStorage.dragonsForMinigamesFlyLevel[j] = DataStorage.dragonsSimilarStageFlyLevel[i];
-                        DataStorage.dragonsForMinigamesSwimLevel[j] = DataStorage.dragonsSimilarStageSwimLevel[i];
-                        DataStorage.firstsMatColorForMinigames[j] = DataStorage.dragonsSimilarStageFirstMatColor[i];
-                        DataStorage.secondsMatColorForMinigames[j] = DataStorage.dragonsSimilarStageSecondMatColor[i];
-                        DataStorage.thirdsMatColorForMinigames[j] = DataStorage.dragonsSimilarStageThirdMatColor[i];
-                        DataStorage.fourthsMatColorForMinigames[j] = DataStorage.dragonsSimilarStageFourthMatColor[i];
-                        DataStorage.eyesMaterialIndexForMinigames[j] = DataStorage.dragonsSimilarStageEyesMaterialIndex[i];
-                        DataStorage.dragonsForMinigamesDragonType[j] = DataStorage.dragonsSimilarStageDragonType[i];
-                        DataStorage.dragonsForMinigamesTotalExp[j] = DataStorage.dragonsSimilarStageTotalExp[i];
+                        CopyLoadedDragonIntoSlot(i, j);
                     }
                 }
 
@@ -272,6 +290,27 @@
     }
 
     /// <summary>
+    /// Copies one loaded dragon's name, stats, type, material colors, eye index and exp from
+    /// position loadedIndex of the parallel similar-stage lists into the given minigame slot.
+    /// </summary>
+    void CopyLoadedDragonIntoSlot(int loadedIndex, int slot)
+    {
+        DataStorage.dragonsForMinigamesNames[slot] = DataStorage.dragonsSimilarStageNames[loadedIndex];
+        DataStorage.dragonsForMinigamesLevel[slot] = DataStorage.dragonsSimilarStageLevel[loadedIndex];
+        DataStorage.dragonsForMinigamesStamina[slot] = DataStorage.dragonsSimilarStageStamina[loadedIndex];
+        DataStorage.dragonsForMinigamesRunLevel[slot] = DataStorage.dragonsSimilarStageRunLevel[loadedIndex];
+        DataStorage.dragonsForMinigamesFlyLevel[slot] = DataStorage.dragonsSimilarStageFlyLevel[loadedIndex];
+        DataStorage.dragonsForMinigamesSwimLevel[slot] = DataStorage.dragonsSimilarStageSwimLevel[loadedIndex];
+        DataStorage.firstsMatColorForMinigames[slot] = DataStorage.dragonsSimilarStageFirstMatColor[loadedIndex];
+        DataStorage.secondsMatColorForMinigames[slot] = DataStorage.dragonsSimilarStageSecondMatColor[loadedIndex];
+        DataStorage.thirdsMatColorForMinigames[slot] = DataStorage.dragonsSimilarStageThirdMatColor[loadedIndex];
+        DataStorage.fourthsMatColorForMinigames[slot] = DataStorage.dragonsSimilarStageFourthMatColor[loadedIndex];
+        DataStorage.eyesMaterialIndexForMinigames[slot] = DataStorage.dragonsSimilarStageEyesMaterialIndex[loadedIndex];
+        DataStorage.dragonsForMinigamesDragonType[slot] = DataStorage.dragonsSimilarStageDragonType[loadedIndex];
+        DataStorage.dragonsForMinigamesTotalExp[slot] = DataStorage.dragonsSimilarStageTotalExp[loadedIndex];
+    }
+
+    /// <summary>
     /// Restores the working pool from the list kept in DataStorage; the six slots are not touched.
     /// </summary>
     public void CancelLoadingDragonsForMinigame()
@@ -283,10 +322,11 @@
         }
     }
     /// <summary>
-    /// Refills the name pool, then gives each non-player slot a name drawn without replacement, so
-    /// the five generated opponents never share a name.
-    /// </summary>
-    void GetRandomNames()
+    /// Refills the name pool, drops every name already held by a slot that is not being named,
+    /// then gives each slot in slots a name drawn without replacement, so generated opponents
+    /// share a name neither with each other nor with the player or a loaded opponent.
+    /// </summary>
+    void GetRandomNames(List<int> slots)
     {
         randomDragonNames.Clear();
         randomDragonNames.Add("Strathclyde");
@@ -326,15 +366,20 @@
         randomDragonNames.Add("Ketill");
         randomDragonNames.Add("Katte");
         randomDragonNames.Add("Eyvind");
+        // Names already in use by the player or by loaded opponents are taken out of the pool.
+        for (int i = 0; i < 6; i++)
+        {
+            if (!slots.Contains(i))
+            {
+                randomDragonNames.Remove(DataStorage.dragonsForMinigamesNames[i]);
+            }
+        }
         int dragonNameIndex;
-        for (int i = 0; i < 6; i++)
-        {
-            if (i != 2)
-            {
-                dragonNameIndex = UnityEngine.Random.Range(0, randomDragonNames.Count);
-                DataStorage.dragonsForMinigamesNames[i] = randomDragonNames[dragonNameIndex];
-                randomDragonNames.RemoveAt(dragonNameIndex);
-            }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            dragonNameIndex = UnityEngine.Random.Range(0, randomDragonNames.Count);
+            DataStorage.dragonsForMinigamesNames[slots[i]] = randomDragonNames[dragonNameIndex];
+            randomDragonNames.RemoveAt(dragonNameIndex);
         }
 
     }
